The UI manager makes several routing decisions without saying anything. An open request can be refused because the current window disables closing. It can be dropped because another open is already queued. A close can cancel pending commands. Any of these leaves a window that "just didn't open", with no trace in the log.

Inspector mistakes are also silent until they cause trouble: a repeated window or panel type, or an entry with nothing assigned. We want these mistakes reported at start-up. We also want an opt-in trace of the open/close flow so these cases can be diagnosed.

The window flow in this class is a small state machine, and most of its branches give no output. `OpenWindow` returns at once when `_currentWindow.IsDisabledClosing` is set. When the queue is empty it picks one of three paths: open directly, toggle the same window closed, or close the current window and then open the new one. When commands are still pending it appends an open only if none is queued, and otherwise drops the request. `CloseWindow` calls `TerminateCommand` on whatever is pending before it queues the close. Each of these is a reasonable decision. But when a player presses the build key and nothing appears, nothing in the log says which decision was taken.

Per-call logging would be noise in normal play. Input code calls `OpenWindow`, `CloseCurrentWindow` and `IsOpenedWindow` on ordinary key presses, and the social and pause buttons route through here too. So I want the trace to be opt-in. I'll add a serialized `_logWindowFlow` bool that defaults to false. A private `LogFlow` helper will write `Debug.Log` with a `[UIManager]` prefix and the manager as context, and only when the flag is set. A new serialized field with a default value stays compatible with existing scenes: they simply load it as false. A compile-time symbol would also work, but it would force a rebuild for something a tester wants to flip in the inspector on a running scene.

To make the trace readable, windows need names. A small `DescribeWindow` helper returns the object's name, or "none" for a null window. The name comes from `UIBaseWindow`, which is probably a component, since the tests call component methods on windows fetched by type. The Unity-aware `!= null` check also covers a destroyed window, which is reported as "none" instead of throwing.

In `OpenWindow` the trace covers every exit. The disabled-closing refusal logs which window blocked the request. The global-lock branch logs that graph changes are being locked, because a null `windowParams` locks them too and that is easy to forget. Each of the three empty-queue paths logs its choice, and the close-then-open path names both windows. In the pending-commands branch, a queued open logs how many commands it waits behind, taken from `commandsList.Count`. The drop case gets an explicit `else` that does nothing except log. The control flow is unchanged: the same commands are added and executed in the same order.

In `CloseWindow`, the queue count is read once into a local. If it is above zero, the trace records how many pending commands are about to be terminated. Otherwise that step is skipped, as before. After that, one line records the close and the graph unlock that already happened above it. The `window == null` early return stays as it is. Its comment already explains that it exists for the inspector case, and a trace there would mostly repeat the error that `GetWindowByType` has already logged.

`SetCurrentWindow` is the only place `_currentWindow` changes, and the close command calls it with null. I'll trace the transition there, old window to new, but only when the value actually changes. The assignment itself stays unconditional.

The second gap is configuration. `GetWindowByType` and `GetPanelByType` take the first entry with a matching type. The doc comments say a duplicate shadows the later entries, but nothing ever tells anyone a duplicate exists. `Init` also calls `panel.Panel.Show()` on every panel entry with no check. I'll add `ValidateEntries` and call it from `Init` right after `SetVersion`, so it runs before the panel loop.

`ValidateEntries` walks both lists with an index. It warns about a null entry and skips that entry. It warns when the entry's type has already been seen, using a `HashSet` of `WindowType` or `PanelType`. It also warns when the window or panel reference is unassigned. The duplicate check comes before the reference check on purpose: a first entry with an unassigned window still shadows a later, correct one, because the lookup matches on type alone. These are always-on warnings rather than gated traces, because they describe a broken scene, not routine flow. Warnings should also not trip test runs the way unexpected errors probably would. `System.Collections.Generic` is already imported, so no new import is needed.

Here is an example. Say the window list holds PauseMenu at index 2 and again at index 5. Today `Init` says nothing, and `OpenPauseMenu` always resolves to the index-2 window. With the change, `Init` warns "[UIManager] Window entry 5 repeats type PauseMenu and is shadowed by an earlier entry". Lookups still return the index-2 window, exactly as before.

A second example. The flag is on, a close command is still pending, and an open for ResearchMenu is already queued. A call to `OpenWindow(WindowType.BuildMenu)` adds no command today and prints nothing. With the change it still adds no command. It still locks graph changes, because null params count as a global lock, and the trace says so, followed by "[UIManager] Open BuildMenu dropped: an open is already pending". With the flag off, that same call produces no output, just as it does now.

Some edge cases. When `GetWindowByType` returns null for an unknown type, the existing error is still logged, and the trace shows "none" as the destination. That makes the queued null open easy to spot. Messages and behaviour of the public methods are otherwise unchanged. The existing "Invalid window type" and "Invalid panel type" error texts stay word for word, since tests may expect them exactly. A test should pin down a few things. A list with a repeated type yields exactly one duplicate warning, naming the later index. An unassigned reference yields its own warning. With the flag off, opening and closing windows emits no logs at all. With the flag on, a dropped open produces the drop message, and the queue contents stay the same in both cases.

@@ -33,6 +33,8 @@
 
     [SerializeField][Space] private TMPro.TextMeshProUGUI _versionText = null;
 
+    [SerializeField][Space] private bool _logWindowFlow = false;
+
     /// <summary>
     /// Holds the open and close commands. While it still holds commands, a new open request is only
     /// appended, not executed.
@@ -49,6 +51,7 @@
     public void Init()
     {
         SetVersion();
+        ValidateEntries();
 
         // setup all panels
         foreach (var panel in _panels)
@@ -68,6 +71,67 @@
         {
             panel.Panel.Hide();
         }
+    }
+
+    /// <summary>
+    /// Warns about inspector entries that the type lookups cannot serve: empty entries, entries
+    /// without a reference, and repeated types that the first match shadows.
+    /// </summary>
+    private void ValidateEntries()
+    {
+        var windowTypes = new HashSet<WindowType>();
+        for (int i = 0; i < _windows.Count; i++)
+        {
+            WindowEntity entity = _windows[i];
+            if (entity == null)
+            {
+                Debug.LogWarning($"[UIManager] Window entry {i} is empty", this);
+                continue;
+            }
+            if (!windowTypes.Add(entity.WindowType))
+            {
+                Debug.LogWarning($"[UIManager] Window entry {i} repeats type {entity.WindowType} and is shadowed by an earlier entry", this);
+            }
+            if (entity.Window == null)
+            {
+                Debug.LogWarning($"[UIManager] Window entry {i} ({entity.WindowType}) has no window assigned", this);
+            }
+        }
+
+        var panelTypes = new HashSet<PanelType>();
+        for (int i = 0; i < _panels.Count; i++)
+        {
+            PanelEntity entity = _panels[i];
+            if (entity == null)
+            {
+                Debug.LogWarning($"[UIManager] Panel entry {i} is empty", this);
+                continue;
+            }
+            if (!panelTypes.Add(entity.PanelType))
+            {
+                Debug.LogWarning($"[UIManager] Panel entry {i} repeats type {entity.PanelType} and is shadowed by an earlier entry", this);
+            }
+            if (entity.Panel == null)
+            {
+                Debug.LogWarning($"[UIManager] Panel entry {i} ({entity.PanelType}) has no panel assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces open and close decisions when window flow logging is enabled in the inspector.
+    /// </summary>
+    private void LogFlow(string message)
+    {
+        if (_logWindowFlow)
+        {
+            Debug.Log($"[UIManager] {message}", this);
+        }
+    }
+
+    private static string DescribeWindow(UIBaseWindow window)
+    {
+        return window != null ? window.name : "none";
     }
 
     private void SetVersion()
@@ -84,12 +148,17 @@
     {
         // A window that disables closing blocks every open request, since opening another window
         // would close it.
-        if (_currentWindow != null && _currentWindow.IsDisabledClosing) return;
+        if (_currentWindow != null && _currentWindow.IsDisabledClosing)
+        {
+            LogFlow($"Open {windowType} ignored: {DescribeWindow(_currentWindow)} disables closing");
+            return;
+        }
         
         // Null params count as a global lock, so plain OpenWindow calls such as the build or pause
         // menu lock graph changes.
         if (windowParams == null || windowParams.isGlobalLock)
         {
+            LogFlow($"Open {windowType} locks graph changes");
             GraphManager.LockChanges(true);
         }
 
@@ -100,16 +169,19 @@
         {
             if (_currentWindow == null)
             {
+                LogFlow($"Open {windowType}: opening {DescribeWindow(destinationWindow)}");
                 _openCloseQueue.Add(new UIOpenWindowCommand(destinationWindow, windowParams, windowEvents));
                 _openCloseQueue.Execute();
             }
             else if (_currentWindow == destinationWindow && windowType != WindowType.Inspector)
             {
+                LogFlow($"Open {windowType}: already current, closing it instead");
                 _openCloseQueue.Add(new UICloseWindowCommand(destinationWindow));
                 _openCloseQueue.Execute();
             }
             else
             {
+                LogFlow($"Open {windowType}: closing {DescribeWindow(_currentWindow)} before opening {DescribeWindow(destinationWindow)}");
                 // Close and open are queued together and executed in that order.
                 _openCloseQueue.Add(new UICloseWindowCommand(_currentWindow));
                 _openCloseQueue.Add(new UIOpenWindowCommand(destinationWindow, windowParams, windowEvents));
@@ -123,7 +195,12 @@
             // request is dropped.
             if (commandsList.Any(i => i is UIOpenWindowCommand) == false)
             {
+                LogFlow($"Open {windowType} queued behind {commandsList.Count} pending command(s)");
                 _openCloseQueue.Add(new UIOpenWindowCommand(destinationWindow, windowParams, windowEvents));
+            }
+            else
+            {
+                LogFlow($"Open {windowType} dropped: an open is already pending");
             }
         }
     }
@@ -152,10 +229,13 @@
         
         // Any pending commands are terminated before the close is queued, so the close is not left
         // behind them.
-        if (_openCloseQueue.GetCommandsList().Count > 0)
-        {
+        int pendingCount = _openCloseQueue.GetCommandsList().Count;
+        if (pendingCount > 0)
+        {
+            LogFlow($"Close {DescribeWindow(window)}: terminating {pendingCount} pending command(s)");
             _openCloseQueue.TerminateCommand();
         }
+        LogFlow($"Close {DescribeWindow(window)}, graph changes unlocked");
         
         _openCloseQueue.Add(new UICloseWindowCommand(window));
         _openCloseQueue.Execute();
@@ -164,6 +244,10 @@
 
     public void SetCurrentWindow(UIBaseWindow window)
     {
+        if (_currentWindow != window)
+        {
+            LogFlow($"Current window {DescribeWindow(_currentWindow)} -> {DescribeWindow(window)}");
+        }
         _currentWindow = window;
     }
 
